The receptor filter for CFEs accepts any time span as its starting or ending hour. A negative span, or one longer than a day, goes in without complaint and is then applied as an hour, so the search covers days nobody asked for. The result looks valid, which makes the mistake hard to notice in listings and exports. HoraFrom and HoraTo should only accept real hours of a day, with midnight at the end of the day still allowed as an ending hour. Anything else should fail immediately and say which bound is wrong. Leaving either hour unset must keep working.

HoraFrom and HoraTo are meant to be hours of a day, but their type is a nullable TimeSpan, which is a duration. A duration can be negative or run to many days, and both setters simply copy whatever they receive into mtsHoraFrom and mtsHoraTo. The class therefore promises an hour and holds something looser. The header says that values are stored exactly as given, which describes the gap but does not protect anyone from it.

The harm shows up later. The SQL Server data layer adds HoraFrom to the starting signing date, and it probably does the same with HoraTo on the ending one. Adding a span that is not a time of day does not fail there; it just moves the bound to another date. The query runs normally and returns rows for the wrong period, and the Excel export sets these same two properties, so a wrong file can come out with nothing to suggest it is wrong.

Such a value is easy to produce by accident. TimeSpan parsing reads a bare "18" as eighteen days, not as six in the evening. Take FechaFirmaTo at 10 March and HoraTo at 18.00:00:00. Today the setter stores it, and adding it to the date gives 28 March. With the check in place the assignment throws an ArgumentOutOfRangeException that names HoraTo and carries the offending value. Likewise, a HoraFrom of -02:00:00 is stored today and would pull a 10 March start back to 22:00 on 9 March; it will now be refused. A HoraTo of 18:00:00 is stored unchanged both before and after.

I want the check in the setters and not in a separate validation method. A method would protect only those callers that remember to call it, whereas every assignment already goes through the setter. The DataMember attribute sits on the properties, so a filter arriving through the data contract is held to the same rule when it is deserialised. I also prefer refusing to correcting: wrapping the span to its time-of-day part would turn eighteen days into midnight, which is another wrong search, and a quieter one.

The two limits should differ slightly. A start at 24:00 really belongs to the following day, so HoraFrom stops one tick short of a full day. An end at exactly 24:00 is a sensible way to say "through the end of this date", and a caller may already be using it, so HoraTo accepts TicksPerDay itself. Zero is valid for both. I keep the two maxima as named static fields and pass the right one to a single helper, so the comparison and the message exist once and the difference between the bounds stays explicit.

Null has to pass untouched, because either end may be left open independently. The helper tests HasValue before comparing anything, then returns the same nullable it was given, so an accepted value is neither rounded nor converted. I leave the order of HoraFrom and HoraTo unchecked: the properties are assigned one at a time, and a setter that compared them would depend on which came first. Besides, a start hour later than the end hour is perfectly reasonable when the two signing dates differ.

Callers will notice one thing: an assignment that used to succeed with an impossible hour now throws, and a serialised filter carrying one fails to deserialise. That is the purpose of the change, but it still has to be checked how the web controllers present such an exception to the user. The header comment must also change, since it would otherwise claim that every value is stored as given. The sentence about unchecked ordering remains true and stays.

A test should pin the edges for each property. HoraFrom accepts null, zero and 23:59:59.9999999, and rejects minus one tick and exactly one day. HoraTo accepts null, zero and exactly one day, and rejects minus one tick and one day plus a tick. It should also assert that the exception's ParamName is the property's name, and that a rejected assignment leaves the earlier value in place, since the helper throws before the field is written.

@@ -1,6 +1,7 @@
 /*
  * Extends CfeEmitidoFilter with criteria on the receptor document, signing dates, hours and an
- * etiqueta, all exposed as data contract properties. Values are stored exactly as given. Nothing
+ * etiqueta, all exposed as data contract properties. HoraFrom and HoraTo only accept hours of a
+ * day and throw on anything else; every accepted value is stored exactly as given. Nothing
  * here checks that FechaFirmaFrom precedes FechaFirmaTo, that HoraFrom precedes HoraTo, or that
  * DocRecep matches TipoDocRecep.
  */
@@ -13,6 +14,19 @@
 	[DataContract]
 	public class CfeEmitidoFilterByReceptor : CfeEmitidoFilter
 	{
+		#region Constants
+
+		/// <summary>
+		/// Last instant of a day. A start at 24:00 would already belong to the next date.
+		/// </summary>
+		private static readonly TimeSpan HoraFromMax = new TimeSpan(TimeSpan.TicksPerDay - 1);
+		/// <summary>
+		/// A full day, so that 24:00 can be used to reach the end of the date.
+		/// </summary>
+		private static readonly TimeSpan HoraToMax = new TimeSpan(TimeSpan.TicksPerDay);
+
+		#endregion
+
 		#region Members
 
 		/// <summary>
@@ -37,6 +51,9 @@
 		private bool mbolCargarEtiquetasCfe;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Nullable<int> mintIdEtiqueta;
+		/// <summary>
+		/// Both hours are offsets within a day, never longer durations. The setters enforce it.
+		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Nullable<TimeSpan> mtsHoraFrom;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -88,18 +105,38 @@
 			set { this.mintIdEtiqueta = value; }
 		}
 
+		/// <summary>
+		/// Starting hour, from 00:00 up to but not including 24:00, or null for no bound.
+		/// </summary>
 		[DataMember]
 		public Nullable<TimeSpan> HoraFrom
 		{
 			get { return this.mtsHoraFrom; }
-			set { this.mtsHoraFrom = value; }
+			set { this.mtsHoraFrom = CheckHora(value, HoraFromMax, "HoraFrom"); }
 		}
 
+		/// <summary>
+		/// Ending hour, from 00:00 up to and including 24:00, or null for no bound.
+		/// </summary>
 		[DataMember]
 		public Nullable<TimeSpan> HoraTo
 		{
 			get { return this.mtsHoraTo; }
-			set { this.mtsHoraTo = value; }
+			set { this.mtsHoraTo = CheckHora(value, HoraToMax, "HoraTo"); }
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private static Nullable<TimeSpan> CheckHora(Nullable<TimeSpan> hora, TimeSpan max, string propertyName)
+		{
+			if (hora.HasValue && (hora.Value < TimeSpan.Zero || hora.Value > max))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, hora.Value,
+					string.Format("The hour must be between {0} and {1}.", TimeSpan.Zero, max));
+			}
+			return hora;
 		}
 
 		#endregion
